The spawn code in SpawnerMain spells out the same short sequences again and again. Nearly every case in ActionsAfterAgentSpawn repeats the "Spawn" particle, sound and effectsOnSpawn steps. FriendPhone and Necronomicon each carry their own copy of the loop that turns the new agent on the summoner's enemies. Enforcers and the butler bot each repeat the muted random weapon steps. A tweak to any of these has to be made in many spots, and one is easily missed. Each sequence should be stated once, with every spawn type behaving exactly as it does today, in the same order.

ActionsAfterAgentSpawn is a switch on spawnType, and most of its text is one sequence: spawn the "Spawn" particle at the agent's position, play the "Spawn" sound through the audio handler, and set effectsOnSpawn on objectMultExtra. Eleven cases carry those three statements word for word: ButlerBot, CloneMachine, FriendPhone, Gravestone, Hologram, Necronomicon, PoliceBox, InstallMalware, WarZoneHero, SatelliteDish and SecretShapeshifter. Only WarZoneOpponent goes straight to its break.

The cost is mostly in reading and in later changes. What makes CloneMachine different from SatelliteDish is the hiring and the line of dialogue, but I have to look past identical effect lines to see that. If the spawn effect ever gains a fourth step, someone has to find eleven copies, and a forgotten one shows up only as a spawn type that looks slightly wrong in play.

Two further repetitions have the same character. FriendPhone and Necronomicon both walk gc.agentList and call SetRelHate with level 5 for every agent whose opponent is cameFromAgent; the loops differ only in using i or j as the index. The weapon sequence, which mutes pickup sounds, calls AddRandWeapon and unmutes again, stands in both enforcer loops of SpawnEnforcer and once more in SpawnButlerBot.

I want one private method for each of the three sequences, all in this class. PlaySpawnEffects takes the new agent, HateOpponentsOf takes the new agent and the agent it came from, and AddRandWeaponQuietly takes the agent to arm. They sit together between ActionsAfterAgentSpawn and SpawnEnforcer, so they are next to the code on both sides that uses them.

A tempting alternative is to play the effects once ahead of the switch for every type except WarZoneOpponent. That changes behaviour. A null or unlisted spawnType would start to produce a particle and a sound unless I also kept a list of the known types. It would also move the effects in front of HireUnofficially and SayDialogue for CloneMachine and FriendPhone, and in front of the SetRelHate call for Gravestone. A call placed where the three statements stand now avoids all of that.

PoliceBox, InstallMalware and WarZoneHero follow one another and have nothing in their bodies except the effects, so there I stack the labels over a single call and a single break. ButlerBot and Hologram have the same body but stand elsewhere in the switch. I leave them in place with their own one-line call, because pulling them into the group would reorder the cases for the sake of a few lines. A type that later needs something of its own can leave the group easily.

Take spawnType "PoliceBox" as an example. At present the switch enters that case, runs the particle, the sound and the flag assignment, and breaks. Afterwards it enters the shared body, PlaySpawnEffects runs the same three statements on the same agent, and the switch breaks. "WarZoneOpponent" still matches its own label and does nothing, so it must stay outside the group even though it comes directly after WarZoneHero.

For the hate loop, suppose gc.agentList holds three agents: one whose opponent is the summoner, one whose opponent is somebody else, and the new agent with no opponent. With a "FriendPhone" spawn today, only the first gets a SetRelHate call, at level 5. HateOpponentsOf visits the same list in the same order with the same comparison, so again only the first is hated. "Necronomicon" gives the same outcome, and still without the dialogue line, so the remark on that case stays correct.

I keep the indexed form of that loop and do not turn it into a foreach. It reads Count on each pass, and SetRelHate is code whose side effects I would have to check before assuming the list cannot change underneath an enumerator. The comment explaining why the summoned friend turns on those agents moves into the summary of the method, worded so that it covers both spawn types.

Gravestone needs some care, because its effects sit in the middle of a longer body. They come after the optional hate towards cameFromAgent and before SetDefaultGoal with "Wander", and the call goes exactly there. SecretShapeshifter is similar: the effects come first, then canGoBetweenLevels and mustFlee. In both cases only the three statements give way to the call, and whatever surrounds them keeps its position.

In SpawnEnforcer the first weapon sequence closes the loop that handles a criminal, after the InstallMalware settings on alwaysActiveWanderFar and agentActive. The second closes the loop in which investigation is set to 5. In SpawnButlerBot it falls between adding the bot to butlerBotList and setting activeNextUpdate. With four enforcers in the criminal loop, each still gets one AddRandWeapon call between one mute and one unmute, one enforcer after another, so any random draws made inside that call should probably come in the same sequence too.

I leave one existing property of the weapon steps alone. If AddRandWeapon throws, the unmute never runs and the agent's pickup sounds stay off. A finally block would be easy to add now that there is a single place for it, but it would alter what happens on failure, and this work is meant to alter nothing. It can be judged separately later.

No caller has to adapt. ActionsAfterAgentSpawn keeps its four parameters, and SpawnerMain calls it with the agent, its source, the agent it came from and the spawn type, exactly as before. SpawnEnforcer and SpawnButlerBot keep their signatures as well. The class is partial, so the new names share a scope with the members declared in its other files; a clash seems unlikely, but it still has to be checked with a build.

A test, or a careful manual pass, should pin down the results for each spawn type. Each of the eleven types sets effectsOnSpawn and plays one "Spawn" particle and one "Spawn" sound, while "WarZoneOpponent" and an unknown string do neither. FriendPhone and Necronomicon should hate only those agents whose opponent is the summoner, at level 5. Enforcers on both the criminal path and the protection path, and the butler bot, should each receive one random weapon silently and have pickup sounds working again afterwards.

@@ -131,37 +131,22 @@
 			switch (spawnType)
 			{
 			case "ButlerBot":
-				myAgent.SpawnParticleEffect("Spawn", myAgent.tr.position);
-				this.gc.audioHandler.Play(myAgent, "Spawn");
-				myAgent.objectMultExtra.effectsOnSpawn = true;
+				this.PlaySpawnEffects(myAgent);
 				break;
 			case "CloneMachine":
 				// The clone is hired by cameFromAgent and may follow it between levels.
 				myAgent.agentInteractions.HireUnofficially(myAgent, cameFromAgent);
 				myAgent.SayDialogue("CloneMachineAgent");
-				myAgent.SpawnParticleEffect("Spawn", myAgent.tr.position);
-				this.gc.audioHandler.Play(myAgent, "Spawn");
-				myAgent.objectMultExtra.effectsOnSpawn = true;
+				this.PlaySpawnEffects(myAgent);
 				myAgent.canGoBetweenLevels = true;
 				myAgent.SetDefaultGoal("WanderFar");
 				break;
 			case "FriendPhone":
 				myAgent.agentInteractions.HireUnofficially(myAgent, cameFromAgent);
 				myAgent.SayDialogue("CloneMachineAgent");
-				myAgent.SpawnParticleEffect("Spawn", myAgent.tr.position);
-				this.gc.audioHandler.Play(myAgent, "Spawn");
-				myAgent.objectMultExtra.effectsOnSpawn = true;
+				this.PlaySpawnEffects(myAgent);
 				myAgent.canGoBetweenLevels = true;
-				// Every agent whose opponent is cameFromAgent gets hate level 5 from the new
-				// agent, so the summoned friend turns on the summoner's current enemies.
-				for (int i = 0; i < this.gc.agentList.Count; i++)
-				{
-					Agent agent = this.gc.agentList[i];
-					if (agent.opponent == cameFromAgent)
-					{
-						myAgent.relationships.SetRelHate(agent, 5);
-					}
-				}
+				this.HateOpponentsOf(myAgent, cameFromAgent);
 				break;
 			case "Gravestone":
 			{
@@ -171,9 +156,7 @@
 				{
 					myAgent.relationships.SetRelHate(cameFromAgent, 5);
 				}
-				myAgent.SpawnParticleEffect("Spawn", myAgent.tr.position);
-				this.gc.audioHandler.Play(myAgent, "Spawn");
-				myAgent.objectMultExtra.effectsOnSpawn = true;
+				this.PlaySpawnEffects(myAgent);
 				myAgent.SetDefaultGoal("Wander");
 				// agentSource must be an ObjectReal; the cast throws otherwise, and a null source
 				// fails on the owner read. The agent inherits the gravestone's owner and chunk
@@ -201,47 +184,24 @@
 				break;
 			}
 			case "Hologram":
-				myAgent.SpawnParticleEffect("Spawn", myAgent.tr.position);
-				this.gc.audioHandler.Play(myAgent, "Spawn");
-				myAgent.objectMultExtra.effectsOnSpawn = true;
+				this.PlaySpawnEffects(myAgent);
 				break;
 			case "Necronomicon":
 				// Same as FriendPhone except there is no dialogue line.
 				myAgent.agentInteractions.HireUnofficially(myAgent, cameFromAgent);
-				myAgent.SpawnParticleEffect("Spawn", myAgent.tr.position);
-				this.gc.audioHandler.Play(myAgent, "Spawn");
-				myAgent.objectMultExtra.effectsOnSpawn = true;
+				this.PlaySpawnEffects(myAgent);
 				myAgent.canGoBetweenLevels = true;
-				for (int j = 0; j < this.gc.agentList.Count; j++)
-				{
-					Agent agent = this.gc.agentList[j];
-					if (agent.opponent == cameFromAgent)
-					{
-						myAgent.relationships.SetRelHate(agent, 5);
-					}
-				}
+				this.HateOpponentsOf(myAgent, cameFromAgent);
 				break;
 			case "PoliceBox":
-				myAgent.SpawnParticleEffect("Spawn", myAgent.tr.position);
-				this.gc.audioHandler.Play(myAgent, "Spawn");
-				myAgent.objectMultExtra.effectsOnSpawn = true;
-				break;
 			case "InstallMalware":
-				myAgent.SpawnParticleEffect("Spawn", myAgent.tr.position);
-				this.gc.audioHandler.Play(myAgent, "Spawn");
-				myAgent.objectMultExtra.effectsOnSpawn = true;
-				break;
 			case "WarZoneHero":
-				myAgent.SpawnParticleEffect("Spawn", myAgent.tr.position);
-				this.gc.audioHandler.Play(myAgent, "Spawn");
-				myAgent.objectMultExtra.effectsOnSpawn = true;
+				this.PlaySpawnEffects(myAgent);
 				break;
 			case "WarZoneOpponent":
 				break;
 			case "SatelliteDish":
-				myAgent.SpawnParticleEffect("Spawn", myAgent.tr.position);
-				this.gc.audioHandler.Play(myAgent, "Spawn");
-				myAgent.objectMultExtra.effectsOnSpawn = true;
+				this.PlaySpawnEffects(myAgent);
 				myAgent.canGoBetweenLevels = true;
 				myAgent.SetDefaultGoal("WanderFar");
 				break;
@@ -249,9 +209,7 @@
 			// player at level 5.
 			case "SecretShapeshifter":
 			{
-				myAgent.SpawnParticleEffect("Spawn", myAgent.tr.position);
-				this.gc.audioHandler.Play(myAgent, "Spawn");
-				myAgent.objectMultExtra.effectsOnSpawn = true;
+				this.PlaySpawnEffects(myAgent);
 				myAgent.canGoBetweenLevels = true;
 				myAgent.mustFlee = true;
 				myAgent.SetDefaultGoal("WanderFar");
@@ -275,6 +233,42 @@
 	}
 
 	/// <summary>
+	/// Plays the "Spawn" particle and sound on myAgent and sets effectsOnSpawn.
+	/// </summary>
+	private void PlaySpawnEffects(Agent myAgent)
+	{
+		myAgent.SpawnParticleEffect("Spawn", myAgent.tr.position);
+		this.gc.audioHandler.Play(myAgent, "Spawn");
+		myAgent.objectMultExtra.effectsOnSpawn = true;
+	}
+
+	/// <summary>
+	/// Every agent whose opponent is cameFromAgent gets hate level 5 from myAgent, so a summoned
+	/// agent turns on the summoner's current enemies.
+	/// </summary>
+	private void HateOpponentsOf(Agent myAgent, Agent cameFromAgent)
+	{
+		for (int i = 0; i < this.gc.agentList.Count; i++)
+		{
+			Agent agent = this.gc.agentList[i];
+			if (agent.opponent == cameFromAgent)
+			{
+				myAgent.relationships.SetRelHate(agent, 5);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a random weapon with pickup sounds muted, and re-enables the sounds afterwards.
+	/// </summary>
+	private void AddRandWeaponQuietly(Agent myAgent)
+	{
+		myAgent.inventory.DontPlayPickupSounds(true);
+		myAgent.inventory.AddRandWeapon();
+		myAgent.inventory.DontPlayPickupSounds(false);
+	}
+
+	/// <summary>
 	/// Looks for an open tile 0.64 units below, above, right, then left of spawnedFromObject and
 	/// takes the first whose wallMaterial is 0. For an object at (3.2, 6.4) it checks (3.2, 5.76)
 	/// first. If all four are walls, position stays Vector3.zero.
@@ -382,11 +376,7 @@
 					list[k].alwaysActiveWanderFar = true;
 					list[k].agentActive = true;
 				}
-				// The random weapon is added with pickup sounds muted, and sounds are re-enabled
-				// afterwards.
-				list[k].inventory.DontPlayPickupSounds(true);
-				list[k].inventory.AddRandWeapon();
-				list[k].inventory.DontPlayPickupSounds(false);
+				this.AddRandWeaponQuietly(list[k]);
 			}
 		}
 		else if (causerAgent != null && causerAgent.isPlayer != 0)
@@ -399,9 +389,7 @@
 				causerAgent.hasProtector = true;
 				list[l].SetDefaultGoal("Investigate");
 				list[l].investigation = 5;
-				list[l].inventory.DontPlayPickupSounds(true);
-				list[l].inventory.AddRandWeapon();
-				list[l].inventory.DontPlayPickupSounds(false);
+				this.AddRandWeaponQuietly(list[l]);
 			}
 		}
 	}
@@ -413,9 +401,7 @@
 		Vector3 position = new Vector3(this.gc.elevatorDown.tr.position.x, this.gc.elevatorDown.tr.position.y - 0.64f, this.gc.elevatorDown.tr.position.z);
 		Agent agent = this.SpawnAgent(position, null, "ButlerBot", "ButlerBot", null);
 		this.gc.butlerBotList.Add(agent);
-		agent.inventory.DontPlayPickupSounds(true);
-		agent.inventory.AddRandWeapon();
-		agent.inventory.DontPlayPickupSounds(false);
+		this.AddRandWeaponQuietly(agent);
 		agent.brainUpdate.activeNextUpdate = true;
 	}
 
